The modifier nodes for the plot custom parameters are awkward to use in a graph. Every Set_ node returns nothing, so changing two properties means wiring the same source object into each modifier separately. Modifiers cannot be placed one after another. Plot Areas can also be read but not written, so a graph cannot change which areas get plotted.

Each modifier should hand on the object it received, so modifiers can be chained and the changed object can feed straight into whatever comes next. Plot Areas should get a modifier like the other properties have.

Today the file holds pairs of nodes around one wrapped object. A Data node such as Multipage takes the input, treats it as dynamic, reaches into its `_i` member and wraps the property value in a `NodeResult`. A Set_ node such as Set_Multipage takes the same input plus a `val`, assigns `_i._i.Multipage = inputs[1].Value`, and then returns null. The comment in Set_Multipage states this directly: the write goes into the shared object, and "The node itself yields null."

Returning null means a modifier is a dead end in the graph. Suppose a wrapper object w has `w._i.Multipage` false and `w._i.Alignment` at some value. Feeding w and true into Set_Multipage writes true into w, and the node's result is null. To also change Alignment, the user has to take w again from its original source and wire it into Set_Alignment. If they instead connect Set_Multipage's output to Set_Alignment, then `inputs[0]` is probably either null or a result whose Value is null. In the second case `_i._i` is evaluated on a null dynamic, and the runtime binder throws. So the natural way to chain modifiers fails, and the way that works spreads one object across many wires.

The fix is for every modifier to return the object it was given, as `new NVP.API.Nodes.NodeResult(inputs[0].Value, false)`. That constructor is already called in this file with a dynamically typed first argument and `false` as the second. Passing the input's value through the same call therefore matches how results are built everywhere else here. I keep `false` for the second argument because every existing result uses it, and I have no reason to treat a pass-through differently.

I return `inputs[0].Value`, not `_i`. The two are the same reference, but `_i` is dynamic, and returning it would make the constructor call dynamically bound for no gain. I also return the outer wrapper, not `_i._i`. The next node will dereference `_i` again, so handing it the inner object would break exactly the chaining this is meant to allow. With the change, Set_Multipage applied to w and true still leaves `w._i.Multipage` true. Its result now carries w itself, so Set_Alignment can take that result as its first input and write Alignment on the same object.

The other approach the code suggests would be to return the value that was written, similar to how the Data nodes return a property value. That would make the modifier behave like an echo of its `val` input, which the user already has on a wire. It would also do nothing for chaining. Returning the object is what makes a modifier composable, and it fits the comment's point that the write lands on the shared object: the node now hands that shared object on.

The second gap is Plot Areas. The PlotAreas Data node reads `_i._i.PlotAreas`, but no node writes it, unlike Multipage, InflateWidth, Alignment and PaperOutMargins, which each have a Set_ counterpart. I add Set_PlotAreas directly after PlotAreas, shaped like the other modifiers. It has two inputs, the wrapped object and `val`, both declared as `object` as in Set_Alignment and Set_PaperOutMargins. It assigns `_i._i.PlotAreas = inputs[1].Value` and returns the wrapped object like the others now do. I give its manifest the text "Sets Plot Areas". I leave the other modifiers' manifest texts alone: they read "Retrieves … value", which is misleading, but they are user-visible labels outside what this task asks for.

The declared `object` type for `val` matters here. I do not know the concrete type of PlotAreas, and the assignment is dynamically bound anyway. If the value cannot be implicitly converted to the property's type, the binder throws at assignment. That is the same behaviour the comment in Set_InflateWidth already describes for that node. If PlotAreas turns out to be read-only on the wrapped type, Set_PlotAreas will throw on every call. That still has to be checked against the type the wrapper exposes. Since the Data node reads it and the sibling properties are all writable, it is probably settable.

Some comments become false and need updating. The class-level summary says each Set_ node "writes the same property". I extend it to say the node passes the object it was given on as its result, so Set_ nodes can be chained. The Set_Multipage comment's last sentence, "The node itself yields null", is replaced with a statement that the node yields the same input object so the next Set_ node can take it. The Set_InflateWidth comment talks only about conversion of the value, which stays true, so I leave it as it is.

Edge cases: if the first input's Value is null, the modifier still fails on `_i._i` before reaching the return, exactly as today. Nothing about that path changes, and I add no guard, since that is a separate concern. If the assignment throws, the return is never reached, so no half-result is passed on. Because the pass-through is the same reference, a graph that keeps using the original wire from the source still sees the written values. Existing graphs that ignore the modifier's output keep working unchanged. The only observable difference for them is that the output port now carries the object instead of null.

The change touches the summary comment, the four existing modifiers' return statements (one together with its comment), and the new Set_PlotAreas node. Every modifier then behaves the same way, with no mix of null-returning and pass-through nodes.

A test should pin several things down. A Set_ node's result Value is the same reference as its first input's Value. Two modifiers chained, with Set_Multipage's result fed as Set_Alignment's first input, leave both properties changed on the one wrapped object. Set_PlotAreas followed by the PlotAreas Data node reads back the value just written. An incompatible value given to Set_InflateWidth still throws at assignment, as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Each Data node here reads one property of the wrapped object, and each Set_ node writes the
-    /// same property.
+    /// same property and passes the object it was given on as its result, so that several Set_
+    /// nodes can be chained.
     /// </summary>
     [NVP_Manifest_Creator.NVP_Manifest(
         Text = "Retrieves Multipage value",
@@ -38,9 +39,10 @@
         {
             dynamic _i = inputs[0].Value;
             // This writes into the object held by the input, so every node sharing that input sees
-            // the new value. The node itself yields null.
+            // the new value. The node yields that same input object, so the next Set_ node can
+            // take it.
             _i._i.Multipage = inputs[1].Value;
-            return null;
+            return new NVP.API.Nodes.NodeResult(inputs[0].Value, false);
         }
     }
 
@@ -77,7 +79,7 @@
             // value that cannot be implicitly converted to the property's type throws when
             // assigned.
             _i._i.InflateWidth = inputs[1].Value;
-            return null;
+            return new NVP.API.Nodes.NodeResult(inputs[0].Value, false);
         }
     }
 
@@ -111,7 +113,7 @@
         {
             dynamic _i = inputs[0].Value;
             _i._i.Alignment = inputs[1].Value;
-            return null;
+            return new NVP.API.Nodes.NodeResult(inputs[0].Value, false);
         }
     }
 
@@ -145,7 +147,7 @@
         {
             dynamic _i = inputs[0].Value;
             _i._i.PaperOutMargins = inputs[1].Value;
-            return null;
+            return new NVP.API.Nodes.NodeResult(inputs[0].Value, false);
         }
     }
 
@@ -164,4 +166,23 @@
         }
     }
 
+    [NVP_Manifest_Creator.NVP_Manifest(
+        Text = "Sets Plot Areas",
+        ViewType = "Modifier")]
+    [NVP.API.Nodes.NodeInput(
+        "nanoCADPlotCustomParams",
+        typeof(object))]
+    [NVP.API.Nodes.NodeInput(
+        "val",
+        typeof(object))]
+    public class Set_PlotAreas : NVP.API.Nodes.INode
+    {
+        public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
+        {
+            dynamic _i = inputs[0].Value;
+            _i._i.PlotAreas = inputs[1].Value;
+            return new NVP.API.Nodes.NodeResult(inputs[0].Value, false);
+        }
+    }
+
 }
